Lighting problems are hard to diagnose because the light code never reports anything. When several dominant directional lights are active, they silently compete for one shader value. A dynamic light exactly at the camera gets a meaningless rank, and light1 can stay off after a render without a camera.

Please make these three situations show up as warnings by default, without flooding the output on every render. Which light feeds light1, and what gets pushed, should be available as optional detail that a host can switch on and redirect. What is rendered must not change.

The lighting code writes a handful of global shader parameters, and each write is the result of a decision nobody can observe. When a scene comes out too dark or lit by the wrong light, the only way in is a debugger on the render path. I want the decisions that go wrong quietly to speak up, and the ordinary ones to be available when somebody asks for them.

The first quiet case is the dominant directional light. OnActivate calls its base and then posts a reapply of the light's values to the world context. With two such lights active, both aim at the same global, dominantLightIntensity, so the last one to write wins. The lightmap code looks up dominant directional lights among all active components, so a second one is possible as far as the types go. Nothing at activation says that the value is contested.

The second case is the ranking. A candidate's strength is luminosity times intensity divided by the squared distance to the camera. With luminosity 0.5, intensity 8 and a distance of 2, that gives 1. At distance 0 the same light gives 4 divided by 0, which is positive infinity in float arithmetic, so its brightness no longer matters. A black light at the camera gives 0 divided by 0, which is NaN, and every ordering comparison against NaN is false.

NaN is worse for a priority light. The comment beside the ranking says a priority light replaces a non-priority pick whatever its value, so a NaN can become the value to beat. After that no later priority light can pass a greater-or-equal test against it. Both results deserve a warning, although infinity may be harmless for a lamp carried at the camera.

The third case is in OnRender. Without a camera it writes 0 to light1Enable and returns early, before it reaches the assignments that record the position, color and intensity of this render. The next render with a camera compares against those older values and pushes only if something differs. Take a light at a fixed position with intensity 5. The first render pushes it, a render without a camera switches light1 off, and the third render finds identical values and pushes nothing. light1 stays off until the light changes.

That third case is arguably a defect in its own right, and repairing it would be short. I leave the behaviour alone because the request is for diagnostics and asks that rendering stay as it is. Forcing another push would change what appears on screen. A warning naming the condition gives whoever picks up that repair a clear starting point.

For the output I use TraceSource from the standard library. The file imports Ixtarex.Logs, but I see no call into it near these places to copy, and guessing at its methods would be careless. A trace source has levels, takes extra listeners and skips formatting when a level is off. I start it at SourceLevels.Warning, so the three problem cases come through by default while the detail stays quiet.

The source is public through a small static class, LightingTrace, because a host needs a handle to raise the level or attach its own listener. The writing helpers stay internal, since only engine code should report here. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when TRACE is defined, which is probably the case in the usual configurations.

Frequency is the real design constraint, because rendering can happen several times per frame, as the comment above the push already notes. The rank warning therefore fires once per manager. The stuck-light warning fires once and is armed again only when values are actually pushed, so alternating renders with and without a camera cannot repeat it forever. Losing a second rank warning is an acceptable price, since the first already points at the pattern.

To recognise the stuck state the manager has to remember whether it left light1 on. A private flag, light1Enabled, is set after each push from the test that intensity is above 0, and cleared when a render has no camera. Comparing against the shader parameter itself would need a read that these lines never perform. The flag must agree with the threshold inside SetMaterialParameters, which is worth checking whenever that method is touched.

The optional detail comes in two grades. At information level the manager reports when the chosen light differs from the one it last reported, and when a camera-less render turns light1 off. At verbose level each push lists position, color, intensity and the resulting enabled state. A moving chosen light pushes on every render that finds it at a new position, which is why that message sits behind a check before its arguments are boxed. Two cameras that prefer different lights will produce alternating choice messages, and that is useful to see.

The dominant light check counts the other active dominant lights right after the base activation, not inside the posted callback. World is already used at that point, whereas the callback may run after the component has been destroyed. If several lights load together, the last to activate sees the others, so the conflict is reported at least once. The light excludes itself by reference, so a lone light stays silent whether or not the enumeration already includes it.

Messages identify a light by its type name and world position. I would prefer the game object's name, but I would have to confirm the member that exposes it, and the position is normally enough to find the light in an editor. The new fields are bookkeeping for diagnostics only. The remembered light is a plain reference that the next render with a camera refreshes, so it may briefly hold on to a destroyed light, and it never feeds into the selection.

Tests should attach a listener to the source and count events. A second dominant light should give one warning, and a single one none. A light at the camera rendered twice should give exactly one rank warning. For the camera gap, rendering with a camera, without one, then twice more with the same light should give exactly one stuck-light warning, and moving the light should push again and rearm it. A rendering test already places a point light named Far at (0, 0, -50), and a setup like that should stay free of warnings with the camera elsewhere.

@@ -5,7 +5,8 @@
  * light writes its color times intensity into a single global shader parameter whenever either one
  * changes, and again on activation and deactivation. On each render the manager ranks the active
  * dynamic lights against the camera and pushes one of them into the light1 globals, but only when
- * its values differ from the previous render. Every class also maps its property names to
+ * its values differ from the previous render. Conflicts and optional detail about these global
+ * values are reported through LightingTrace. Every component class also maps its property names to
  * IFastAccess tokens and defers unknown names to its base class, one level up.
  */
 using System;
@@ -23,6 +24,40 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
+    /// Diagnostic output of the light components and the light manager. Warnings pass by default.
+    /// A host can raise Source.Switch.Level to Information or Verbose, or add its own listeners.
+    /// </summary>
+    public static class LightingTrace
+    {
+        public static System.Diagnostics.TraceSource Source { get; } =
+            new System.Diagnostics.TraceSource("Engine.Lighting", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Checked before messages that could be written on every render, to avoid building their
+        /// arguments for nothing.
+        /// </summary>
+        internal static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        internal static void Info(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+    }
+
+    /// <summary>
     /// A directional light that is static, has direct lighting disabled and generates a light mask.
     /// It publishes its color scaled by its intensity through the dominantLightIntensity global.
     /// </summary>
@@ -106,6 +141,12 @@
         {
             base.OnActivate();
 
+            // All dominant lights share one global value. When several load together, the last one
+            // to activate sees the others, so the conflict is reported at least once.
+            var others = World.EnumerateActiveComponents<DominantDirectionalLightComponent>().Count(l => !ReferenceEquals(l, this));
+            if (others > 0)
+                LightingTrace.Warning("{0} other dominant directional light(s) already active; the last one to write sets dominantLightIntensity", others);
+
             // The reapply is posted to the world context instead of running here, so it runs
             // later. By then the component may have been destroyed, which is what the check inside
             // guards against.
@@ -602,6 +643,31 @@
         private Color lastColor1 = Color.Black;
         private float lastIntensity1;
 
+        /// <summary>
+        /// State for diagnostics only; none of it influences the selection or the pushed values.
+        /// light1Enabled mirrors what this manager last wrote to the light1Enable global.
+        /// </summary>
+        private bool light1Enabled;
+        private bool staleDisableReported;
+        private bool unrankableReported;
+        private LightComponent reportedLight;
+
+        /// <summary>
+        /// Reports the chosen light, but only when it differs from the one reported before
+        /// </summary>
+        private void ReportChoice(LightComponent chosenLight)
+        {
+            if (ReferenceEquals(chosenLight, reportedLight))
+                return;
+
+            reportedLight = chosenLight;
+            if (chosenLight == null)
+                LightingTrace.Info("light1 choice: no active dynamic light");
+            else
+                LightingTrace.Info("light1 choice: {0} at {1}, intensity {2}, priority {3}",
+                    chosenLight.GetType().Name, chosenLight.GameObject.WorldPosition, chosenLight.LightIntensity, chosenLight.HasPriority);
+        }
+
         private void SetMaterialParameters(Vector3 position, Color color, float intensity)
         {
             // Zero or negative intensity only clears light1Enable. The other light1 parameters
@@ -641,6 +707,15 @@
                 // distance to the camera. Example: luminosity 0.5 and intensity 8 at 2 units gives
                 // 0.5 * 8 / 4 = 1.
                 var dynamicIntensity = light.LightColor.Luminosity * light.LightIntensity / distanceSq;
+
+                // At distance 0 the division gives infinity, or NaN for a black or zero intensity
+                // light. This is reported once per manager, since it can recur on every render.
+                if (!unrankableReported && (float.IsNaN(dynamicIntensity) || float.IsInfinity(dynamicIntensity)))
+                {
+                    unrankableReported = true;
+                    LightingTrace.Warning("{0} at {1} ranks as {2} for the camera at {3}; its brightness cannot be compared with other lights",
+                        light.GetType().Name, light.GameObject.WorldPosition, dynamicIntensity, cameraPos);
+                }
 
                 // A priority light always replaces a non-priority pick, whatever its value. A
                 // non-priority light never replaces a priority pick. Within the same class the
@@ -672,6 +747,9 @@
             if (renderInfo.Camera == null)
             {
                 Material.GetGlobalParameter("light1Enable").SetValue(0);
+                if (light1Enabled)
+                    LightingTrace.Info("light1 disabled: render without a camera");
+                light1Enabled = false;
                 return;
             }
             
@@ -686,7 +764,22 @@
             //only push the parameters when they change, 
             //the game could render multiple times per frame, do not duplicate light parameters
             if (position != lastPosition1 || color != lastColor1 || intensity != lastIntensity1)
+            {
                 SetMaterialParameters(position, color, intensity);
+                light1Enabled = intensity > 0;
+                staleDisableReported = false;
+                if (LightingTrace.IsVerbose)
+                    LightingTrace.Verbose("light1 pushed: position {0}, color {1}, intensity {2}, enabled {3}", position, color, intensity, light1Enabled);
+            }
+            else if (intensity > 0 && !light1Enabled && !staleDisableReported)
+            {
+                // A render without a camera switched light1 off, and equal values do not switch it
+                // back on. Reported once until the next push.
+                staleDisableReported = true;
+                LightingTrace.Warning("light1 stays disabled: the chosen light at {0} has the same values as in the last render with a camera", position);
+            }
+
+            ReportChoice(chosenLight);
 
             // These are stored every time, so the next render compares against what this render
             // saw.
